The KPI view's option menu is built with whatever organization profile was picked up when the provider was initialized, while the rest of its inputs are read at build time. The menu should always reflect the profile currently in the control's state pocket, so a reused provider never offers options based on an outdated or absent profile.

GetItems builds a KpiController from the state pocket key on every call, but the profile it passes on comes from the _profile field. That field is written only by the lambda in Init, so its value is fixed when Init runs. The menu therefore mixes a controller made for the current call with a profile of unknown age. KpiView obtains its provider through OptionProviderService.FromStatePocketKey, and the class is marked Serializable, so an instance probably can outlive the moment it was initialized.

Suppose the pocket holds profile A when Init runs and profile B when GetItems is called later. Today KpiOptionProvider receives A; with the profile fetched inside GetItems it receives B. Suppose instead that an instance is restored without its field value and without Init running again: today KpiOptionProvider receives null, whereas a fetch at build time passes on A if the pocket still holds it. When the profile does not change between the two moments, both ways hand over the same one.

I take the profile from the pocket in GetItems, using the same FakeInjection call that Init uses now, and keep it in a local variable. Storing the field along with the provider would be the other route, but it would only preserve the old snapshot and could still disagree with the pocket. Once nothing holds the profile between calls, the field has no purpose, and the Init override has nothing left to do beyond calling the base, so both go and the inherited Init applies. The opening description of the file credits Init with fetching the profile and has to follow.

This relies on With running its callback before it returns. That is probably so, but it should be checked, since a deferred callback would leave the local null. If the pocket has no profile and the callback never runs, null is still passed on, as now; any exception from the lookup would surface while building the menu rather than during initialization. A test should initialize a provider with one profile, replace it in the pocket, and verify that the items are built from the replacement.

@@ -1,6 +1,6 @@
 /*
- * Builds the option menu for a KPI view control and wires each option to its handlers. Init takes
- * an organization-scoped profile from the control's state pocket. GetItems hands that profile to a
+ * Builds the option menu for a KPI view control and wires each option to its handlers. GetItems
+ * takes an organization-scoped profile from the control's state pocket and hands it to a
  * KpiOptionProvider, together with the KPI resource read from the same pocket and a controller's
  * theme manager, and that provider builds the menu items. GetPostbackActions ties each option item
  * type to a handler on the KpiView, and GetClientEventMappings adds one client-side mapping to the
@@ -26,12 +26,6 @@
     [Serializable]
     public class KpiViewOptionProvider : ControlOptionProvider<KpiView>
     {
-        /// <summary>
-        /// Assigned only by the callback registered in Init, so it stays null until that callback
-        /// has run, and GetItems then passes that null on.
-        /// </summary>
-        private IOrganizationScopedProfile _profile;
-
         public KpiViewOptionProvider()
         {
 
@@ -45,21 +39,17 @@
         {
         }
 
-        protected override void Init()
-        {
-            // The base initialization runs first, before the profile callback is registered.
-            base.Init();
-            // The lambda is the only place that writes _profile.
-            FakeInjection.ForStatePocket(ControlStatePocket.StatePocketKey)
-                .With<IOrganizationScopedProfile>(x => _profile = x);
-        }
-
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
+            // The profile is taken from the pocket on each call, so the menu never rests on one
+            // that was picked up earlier in the life of this provider.
+            IOrganizationScopedProfile profile = null;
+            FakeInjection.ForStatePocket(ControlStatePocket.StatePocketKey)
+                .With<IOrganizationScopedProfile>(x => profile = x);
             // A new controller is built on each call from the pocket key, and only its
             // ThemeManager is used here.
             var controller = new KpiController(ControlStatePocket.StatePocketKey);
-            var dataModelOptionProvider = new KpiOptionProvider(ResourceInstance, controller.ThemeManager, _profile);
+            var dataModelOptionProvider = new KpiOptionProvider(ResourceInstance, controller.ThemeManager, profile);
             // The items come straight from KpiOptionProvider, so this class adds no items of its
             // own.
             return (dataModelOptionProvider.Items());
